Nothing in the creature's countdown warns that control is about to go back to the girl. The timer text keeps the same look from 10 down to 01, so a player steering the creature can easily be caught out by the switch. In the last few seconds the countdown should stand out: the number changes colour, pulses, and optionally plays a tick each time it drops. Designers need to be able to set how many seconds count as the warning, the colour and the pulse size, and to leave the sound out. The timer must look normal again at the start of every switch and after entering the bedroom.

While the lights are off, `CheckControls` shows `timerText` and calls `TimerUpdate`, which lowers `seconds` by `Time.deltaTime` and writes `Mathf.FloorToInt(seconds)` as a two-digit string. When the lights are on, it hides the text and resets `seconds` to `switchTimer + 1`. `OnBedroomEntered` does the same hide and reset after stopping all coroutines. The text is only ever changed through `.text` and `SetActive`. Its colour, scale and sound never change, so 01 looks exactly like 10.

The gameplay problem is that the end of the switch is abrupt. `CharacterSwitch` waits `switchTimer` seconds, then flips the character and starts the camera transition back. A player watching the creature rather than the corner of the screen gets no sense that the end is close. The countdown is already there, so the missing piece is emphasis near zero, not new information.

I want three signals, all driven by the number that is displayed. The colour changes once the shown value is at or below a configurable `warningSeconds`. The text scale pulses each second during the warning. An optional `AudioClip` plays through an optional `AudioSource` each time the shown number drops inside the warning. These become public fields grouped under a header, after the existing `inBedroom`, with defaults of 3 seconds, red, and a pulse of 1.3. Because the audio fields may be left empty, the tick is skipped when either is null. That is part of the option itself, not a general null guard.

I key everything on the floored value rather than on raw `seconds`. That keeps the warning consistent with what the player reads. With `switchTimer` at 10, `seconds` starts at 11, so the first frame shows 10. The display reaches 03 once `seconds` drops below 4, which is seven seconds into the switch. A `warningSeconds` of 3 therefore gives exactly three emphasised numbers: 03, 02 and 01. If I compared raw `seconds` against `warningSeconds` instead, the colour would change while 02 was still showing, which would look like a bug.

Colour and sound should change once per displayed number, not every frame. So I keep a private `lastShownSeconds`. When the floored value equals it, `TimerUpdate` returns after updating the text and the pulse. When the value changes, it stores the new value, sets the colour to the warning colour or the normal one, and plays the tick if the value is in the warning range. Starting `lastShownSeconds` at -1 means the first frame of every countdown always counts as a change. That frame therefore also sets the colour back to normal, which protects against any leftover state.

The pulse has to run every frame during the warning, so it comes before the early return. The fractional part `seconds - shownSeconds` is close to 1 right after the number drops and falls towards 0 over the next second. Lerping from 1 to `warningPulseScale` with that fraction makes the text jump up on each new number and shrink back to its normal size. `Mathf.Lerp` clamps `t`, so a large `deltaTime` cannot overshoot. The scale multiplies the text's own starting scale rather than `Vector3.one`, so a scene that has the timer scaled already keeps its layout.

To restore the normal look I need to know what it was. I capture `timerText.color` and `timerText.transform.localScale` in `Start`, which is currently empty. Hard-coding white and one would break any styling set in the scene. `Start` runs before the first `Update`, so the values are ready before `TimerUpdate` can touch them. `Awake` is less suitable because it only sets `instance`, and I would rather not add reads of other components there.

The zero case needs care. The `WaitForSeconds` in `CharacterSwitch` probably resumes after this component's `Update` in the same frame. So in the frame where ten seconds have passed, `TimerUpdate` can run once more with `seconds` just under 1, before `lightsAreOn` flips back. That frame shows 00, which is existing behaviour I am not changing. It would be wrong to play a fourth tick there, at the moment of the switch itself. The tick therefore requires `shownSeconds > 0`, while the colour still applies at 00 so that frame does not flash back to normal.

Reset logic now sits in two places and has grown from two lines to five. So I pull it into one private `ResetTimerDisplay`. It hides the text, restores colour and scale, resets `seconds` to `switchTimer + 1`, and sets `lastShownSeconds` back to -1. The `CheckControls` else branch and `OnBedroomEntered` both call it. The comment explaining the extra second moves with the assignment, since it describes that line and stays true. The helper runs every frame while the lights are on in the main room, as the old two lines did. Setting a colour and a scale on a hidden object each frame is trivial cost.

I considered doing the emphasis in `CharacterSwitch` with a second `WaitForSeconds` before the end. That would drift from the displayed number. It would also need another coroutine that `StopAllCoroutines` in `OnBedroomEntered` has to catch, and it would leave the colour stuck if cancelled mid-warning. Driving the effect from `TimerUpdate` means the reset paths already cover it, because leaving the lights-off state always goes through the helper. An animation on the text object was another option, but it would need an `Animator` set up in the scene and would not know which number is showing.

For the bedroom case, suppose the creature enters the bedroom while 02 is showing in red at 1.2 scale. `OnBedroomEntered` stops the coroutines and calls the helper. The text is hidden, turned back to its normal colour and size, and `seconds` is 11 again. The next switch after `LeaveBedroom` starts clean. Today only the hide and the `seconds` reset happen there, and nothing else needs restoring.

There are a few edge cases in the settings. If `warningSeconds` is 0, the only value that qualifies is 00, so the colour can show for that last frame but no tick ever plays, which is effectively off. If `warningSeconds` is at least `switchTimer`, the whole countdown is emphasised and ticks every second, a reasonable meaning for that setting. A negative `seconds` cannot be reached under the current timing, and the guard on ticking handles it anyway. With a `switchTimer` of 5, `seconds` starts at 6 and shows 05, 04, then 03, 02 and 01 in warning: two normal numbers and three warned ones.

No caller-facing name changes. `Creature` still reads `lightsAreOn` and calls `InBedroom` and `LeaveBedroom`. The tests still read `timerText`, `characterSelector`, `cameraController` and `girlAnimator`, all of which are unchanged. The new fields are public so they appear in the inspector and, when left empty, they do nothing harmful. No new imports are needed: `Color`, `Vector3`, `AudioSource`, `AudioClip`, `Header` and `Mathf` all come from `UnityEngine`.

Tests should pin down several things. After a switch with `switchTimer` 10 and `warningSeconds` 3, `timerText.color` still equals the starting colour while 04 is shown and equals `warningColor` while 03 is shown. A mock or recorded `AudioSource` should receive exactly three one-shots over a full switch. With the audio fields empty, the countdown must run without throwing. After `OnBedroomEntered`, the text should be back at its starting colour and scale. When the lights come back on naturally, the next switch's first frame should show 10 in the normal colour.

@@ -32,6 +32,20 @@
 
     public bool inBedroom;
 
+    [Header("Countdown warning")]
+    // When the countdown shows this many seconds or fewer, the timer text changes colour, pulses
+    // and plays warningTick each time the shown number drops.
+    public int warningSeconds = 3;
+    public Color warningColor = Color.red;
+    public float warningPulseScale = 1.3f;
+    // Both optional: without them the warning is visual only.
+    public AudioSource timerAudio;
+    public AudioClip warningTick;
+
+    private Color normalTimerColor;
+    private Vector3 normalTimerScale;
+    private int lastShownSeconds = -1;
+
     public static GameManager instance;
     public void Awake()
     {
@@ -41,6 +55,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the scene's styling so the warning can be undone after each countdown.
+        normalTimerColor = timerText.color;
+        normalTimerScale = timerText.transform.localScale;
     }
 
     // Update is called once per frame
@@ -68,8 +85,7 @@
         // The switch, light and camera coroutines were all started on this component, so this also
         // cancels a pending switch back.
         StopAllCoroutines();
-        timerText.gameObject.SetActive(false);
-        seconds = switchTimer + 1;
+        ResetTimerDisplay();
         lightController.LightsOn();
         lightsAreOn = true;
     }
@@ -92,11 +108,7 @@
         }
         else
         {
-            timerText.gameObject.SetActive(false);
-            // The extra second makes the display start at 10 for switchTimer 10: 11 minus elapsed
-            // time floors to 10, 09 ... 01, reaching 01 in the final second before the switch
-            // back.
-            seconds = switchTimer + 1;
+            ResetTimerDisplay();
         }
     }
 
@@ -123,8 +135,43 @@
     private void TimerUpdate()
     {
         seconds -= Time.deltaTime;
-        timerText.text = Mathf.FloorToInt(seconds).ToString("00");
-
+        int shownSeconds = Mathf.FloorToInt(seconds);
+        timerText.text = shownSeconds.ToString("00");
+
+        bool warning = shownSeconds <= warningSeconds;
+        if (warning)
+        {
+            // seconds - shownSeconds is close to 1 just after the number drops and falls towards 0,
+            // so the text starts at warningPulseScale and shrinks back to normal each second.
+            float pulse = Mathf.Lerp(1f, warningPulseScale, seconds - shownSeconds);
+            timerText.transform.localScale = normalTimerScale * pulse;
+        }
+
+        if (shownSeconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = shownSeconds;
+
+        timerText.color = warning ? warningColor : normalTimerColor;
+        // 00 only shows at most for the frame in which the switch back is due, so it gets no tick.
+        if (warning && shownSeconds > 0 && timerAudio != null && warningTick != null)
+        {
+            timerAudio.PlayOneShot(warningTick);
+        }
+    }
+
+    // Hides the countdown and puts it back to its starting state for the next switch.
+    private void ResetTimerDisplay()
+    {
+        timerText.gameObject.SetActive(false);
+        timerText.color = normalTimerColor;
+        timerText.transform.localScale = normalTimerScale;
+        // The extra second makes the display start at 10 for switchTimer 10: 11 minus elapsed
+        // time floors to 10, 09 ... 01, reaching 01 in the final second before the switch
+        // back.
+        seconds = switchTimer + 1;
+        lastShownSeconds = -1;
     }
 
     public void InBedroom()
